Messages shown to the user do not replace each other consistently. A new toast cancels the previous toast and a new snackbar dismisses the previous snackbar. A toast and a snackbar, however, ignore each other, so both can be on screen at once, one on top of the other.

A snackbar request also fails when there is no activity in front, for example while the app is in the background or an activity is closing. In that case the message is lost and the failure lands on the main thread.

Each new message should replace whatever is showing, of either kind. A snackbar request that cannot be honoured should still reach the user as a toast.

The service keeps two fields, `lastSnackBar` and `lastToast`, so that each new message can clear the one before it. The clearing only happens within one kind. The snackbar branch calls `lastSnackBar?.Dismiss()`, and its own comment says a toast that is still showing stays until it ends. The toast branch only calls `lastToast?.Cancel()`.

A caller that mixes the two, for instance a short toast followed quickly by a snackbar, ends up with both on screen. The header comment even states the narrower promise: a message replaces "the previous one of the same kind". I want the promise to hold across kinds. Only the newest message should be visible.

The second gap is in how the snackbar finds its host. The snackbar branch reads `CrossCurrentActivity.Current.Activity.FindViewById(Android.Resource.Id.Content)` directly. When the plugin has no current activity, which is probably the case while the app is backgrounded, this throws a NullReferenceException. The exception is thrown inside the action queued with `Device.BeginInvokeOnMainThread`. The comment at the top of the try block already says the surrounding catch does not cover that action, so the exception goes unhandled on the main thread and the user sees nothing. A finishing activity is a weaker case but similar: a snackbar attached to it would vanish with it. A toast only needs `Android.App.Application.Context`, so it can always be shown. Falling back to a toast keeps the message from getting lost.

I will pull the host lookup into a small private method, `GetSnackbarHost`. It returns the content view of the current activity, or null when the activity is missing or `IsFinishing`. In the lambda, the view variable becomes `useSnackbarOnAndroid ? GetSnackbarHost() : null`, and the snackbar branch runs only when that view is non-null. Otherwise control falls through to the existing toast code, which already runs whenever the snackbar branch does not return.

Keeping the name `view` means the `Snackbar.Make(view, message, duration)` line and everything after it stay exactly as they are. Durations, the five-line limit, the "Fraction30" text size and the centring do not change. I considered moving the try/catch into the lambda instead, but that would only swallow the failure. The user would still get no message, and exception handling is not the point of this change.

For the cross-kind replacement, the snackbar branch now cancels `lastToast` and sets it to null before dismissing the previous snackbar. The toast branch dismisses `lastSnackBar` and sets it to null before cancelling the previous toast. Setting the fields to null avoids calling Dismiss or Cancel again on objects that are already gone, although both calls are harmless on finished instances. The two comments that describe the old same-kind-only behaviour become false, as does the header sentence, so all three are rewritten.

Here is an example of the fallback. Suppose `NotifyUser("Saved", false, true)` is called while `CrossCurrentActivity.Current.Activity` is null. Today the queued action throws at `FindViewById` and nothing is shown. With the change, `GetSnackbarHost` returns null, the snackbar branch is skipped, and a `ToastLength.Short` toast reading "Saved" appears.

Here is an example of replacement across kinds. Suppose `NotifyUser("Uploading", true)` is followed a moment later by `NotifyUser("Done", false, true)` with an activity in front. Today the long toast "Uploading" stays up alongside a 2000 ms snackbar "Done". With the change, the toast is cancelled and only the snackbar remains. In the reverse order, a snackbar is dismissed when the toast is shown.

The public signature of `NotifyUser` does not change, and the registration through `DependencyService.Register<INotificationService, NotificationServiceAndroid>()` keeps working. Callers passing `useSnackbarOnAndroid: false` see the same toast behaviour as before, except that any leftover snackbar now goes away. A test should pin down four things. A null activity falls back to a toast with the right length. A finishing activity does the same. A snackbar after a toast leaves `lastToast` null. A toast after a snackbar leaves `lastSnackBar` null.

@@ -1,7 +1,8 @@
 /*
  * Shows short messages to the user as a toast or a snackbar. The UI work is posted to the main
- * thread. The last toast and last snackbar are kept so a new message replaces the previous one of
- * the same kind instead of queueing behind it.
+ * thread. The last toast and last snackbar are kept so a new message replaces whichever message is
+ * still showing, of either kind, instead of queueing behind it or lying on top of it. A snackbar
+ * that has no activity to attach to is shown as a toast instead.
  */
 using Android.Widget;
 using Google.Android.Material.Snackbar;
@@ -26,12 +27,15 @@
                 // thread.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    if (useSnackbarOnAndroid)
+                    // A snackbar needs a visible activity to attach to. Without one the message
+                    // falls back to a toast so it still reaches the user.
+                    var view = useSnackbarOnAndroid ? GetSnackbarHost() : null;
+                    if (view != null)
                     {
-                        // Only the previous snackbar is dismissed here. A toast that is still
-                        // showing stays until it ends.
+                        // Whatever message is showing, of either kind, makes way for the new one.
+                        lastToast?.Cancel();
+                        lastToast = null;
                         lastSnackBar?.Dismiss();
-                        var view = CrossCurrentActivity.Current.Activity.FindViewById(Android.Resource.Id.Content);
                         // Durations are in milliseconds: 3.5 seconds for long messages, 2 seconds
                         // otherwise.
                         int duration = longMessage ? 3500 : 2000;
@@ -51,7 +55,10 @@
                     }
 
                     var toastDuration = longMessage ? ToastLength.Long : ToastLength.Short;
-                    // Cancelling the last toast makes a new message appear at once.
+                    // Cancelling the last toast makes a new message appear at once, and a snackbar
+                    // that is still showing is dismissed so the two kinds do not stack up.
+                    lastSnackBar?.Dismiss();
+                    lastSnackBar = null;
                     lastToast?.Cancel();
                     lastToast = Toast.MakeText(Android.App.Application.Context, message, toastDuration);
                     lastToast.Show();
@@ -66,5 +73,18 @@
                 throw;
             }
         }
+
+        // Returns the content view of the activity in front, or null when there is none that can
+        // hold a snackbar, for example while the app is in the background or the activity is
+        // closing.
+        private Android.Views.View GetSnackbarHost()
+        {
+            var activity = CrossCurrentActivity.Current.Activity;
+            if (activity == null || activity.IsFinishing)
+            {
+                return null;
+            }
+            return activity.FindViewById(Android.Resource.Id.Content);
+        }
     }
 }
